A consumer of a dead-stock row can only compare DataKubun with individual kinds, and the aliased names make it easy to mistake a detail row for a total. Let callers ask a row directly whether it is a total or a product row, with existing behaviour unchanged.

DataKubun is a bare settable property, and the row offers nothing beyond it for questions about its kind. A consumer that wants to treat every total alike, for example to draw it in bold, has to know that both Key2Kei and SokoKei are totals and test for each. The names do not help: SyohinKei ends in Kei like the two totals, yet it is the detail row. The header comment also warns that ToString may print any alias, so the printed name is no guide either.

I add two methods to the row, IsKeiGyo for the two totals and IsSyohinGyo for the detail row and the two screen rows that continue it. A range test such as DataKubun >= Key2Kei would be shorter, but the header says that inserting a member shifts every later number, and a range would silently take in a new kind placed inside it or after it. Comparing by name avoids that. I prefer methods to read-only properties because the class is probably used with grids or report code that enumerates properties, and a computed property could turn up there as an extra field.

Take a row whose DataKubun is SokoKei. Today a check against Key2Kei alone gives false and misses it, whereas IsKeiGyo gives true. A row with SyohinKei gives false from IsKeiGyo and true from IsSyohinGyo. A new instance has DataKubun at 0, the heading kind, so both methods return false. That is right, because a heading is neither a total nor a product row.

The report's MainForm looks up its footer by comparing DataKubun with GokeiLevel3, and that comparison keeps working because the enum and the property do not change. The header comment needs a sentence on the new methods, since whoever adds a kind must now decide whether it belongs to either group. A test should check both methods for each distinct enum value, and confirm that GokeiLevel2 and GokeiLevel3 count as totals while Meisai does not.

@@ -6,7 +6,9 @@
  * are 3; Key2Kei and GokeiLevel2 are 4; SokoKei and GokeiLevel3 are 5. Because aliases share a
  * value, a switch cannot list two of them as separate cases, and ToString may print any of the
  * names. A new instance starts with DataKubun at 0, the heading kind, and inserting a member
- * shifts the number of every later one.
+ * shifts the number of every later one. IsKeiGyo and IsSyohinGyo sort the kinds into total rows
+ * and product rows; a heading is neither. They compare by name, not by number, so a new kind
+ * belongs to neither group until it is added to one of them.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -54,6 +56,21 @@
 
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
+
+        /// <summary>計の行（別の計、倉庫の計）なら true を返します。SyohinKei は明細なので含みません。</summary>
+        public bool IsKeiGyo()
+        {
+            return DataKubun == DataKubunType.Key2Kei
+                || DataKubun == DataKubunType.SokoKei;
+        }
+
+        /// <summary>商品の行（明細と、画面でそれに続く商品名２、規格・カラー・サイズの行）なら true を返します。</summary>
+        public bool IsSyohinGyo()
+        {
+            return DataKubun == DataKubunType.SyohinKei
+                || DataKubun == DataKubunType.SyohinMei2
+                || DataKubun == DataKubunType.KikakuColorSize;
+        }
 
         /// <summary>倉庫コード（全倉庫の合計なら空）</summary>
         public string SokoCode { get; set; }
